The circular list lets any finger disturb a drag that is already running. If a second finger touches the list while the first is scrolling, the press resets momentum, moves the reference point to the new finger and fires the drag-finished callback on release. Moves from the second finger then add jumps between the two touch points. The list records which touch owns the drag but never acts on it. Add an inspector option, default off so current behaviour stays, that lets only the owning touch press, scroll or release the list until it lifts.

Press and Drag react to every touch NGUI sends them. Press(true) zeroes mMomentum and mScroll, stores UICamera.lastHit.point in mLastPos and builds mPlane through it. When smoothDragStart is on, it also clears mDragStarted so the next Drag records a fresh totalDelta. Press(false) sets mPressed to false and calls OnDragFinished. Drag claims mDragID when it is -10. After that it takes the offset between the current ray hit and mLastPos, hands it to ApplyScroll and feeds it into momentum. Nothing compares the current touch against mDragID, except the release clearing in Press. So the id is recorded but never used to keep other touches out.

Take finger A with touch id 0 dragging, and finger B with id 1 pressing somewhere else on the list. Today B's press throws away A's momentum and moves mLastPos to B's hit point. The next Drag event from A then measures from B's point and produces one large jump. A Drag event from B measures from wherever A last was, and gives the same kind of jump. When B lifts, OnDragFinished fires and mPressed goes false while A is still down, so the subclass probably starts centring under the finger. With the new option on, B's press, its moves and its release all return at once, and A keeps scrolling from its own last position.

I want this as an opt-in serialized flag, singleTouchDrag, with a public SingleTouchDrag property so it can be toggled from code. It defaults to false. With the flag off, no new branch is taken, so existing lists behave exactly as now. A protected helper, IsForeignTouch, returns true only when the flag is set, mDragID is not -10 and the current touch id differs from it. Press and Drag both ask it first. Subclasses that override Drag without calling base can use the same test.

Ownership has to start at the press, not at the first move. Otherwise a second finger could press while the first is still down and has not moved yet, because mDragID would still be -10. So when the flag is set and nobody owns the drag, the pressed branch of Press claims UICamera.currentTouchID. A tap with no movement still clears it again, because the existing release check compares mDragID against the same touch. The claim in Drag stays as it is for the flag-off case.

The guard in Press goes before the smoothDragStart block. That block clears mDragStarted and mDragStartOffset before the enabled check runs. If a foreign press got that far, the owning finger's next Drag would record its totalDelta again and shift the ray by that amount. Returning first leaves the owner's state untouched.

One edge case needs its own fix. Press only clears mDragID when the component is enabled and active. If the list is disabled mid-drag, the owner's release is ignored and mDragID keeps a stale id. With the flag on, every later touch would then count as foreign and the list would be locked. OnDisable therefore resets mDragID to -10. With the flag off this is harmless: a stale id currently only stops Drag from claiming, and only makes the release check compare against an old touch.

The doc comment on mDragID has to change. It currently says only Drag claims the id. Now Press claims it under the flag, and OnDisable also clears it.

UICircularPlate overrides Press and calls base.Press, so its own code probably still runs for foreign touches; that still has to be checked. UICircularScrollview overrides Drag and probably needs the helper too. A test should pin down four things. With the flag on, a second touch's Press(true) leaves mMomentum, mLastPos and mDragStarted unchanged. Its Press(false) does not fire OnDragFinished. Its Drag does not call ApplyScroll. Disabling and re-enabling the list frees ownership. With the flag off, the current multi-touch behaviour stays the same.

@@ -52,8 +52,9 @@
     // Dragging variables
 	protected Vector2 mDragStartOffset = Vector2.zero;
 	/// <summary>
-	/// -10 means no touch owns the drag; Drag claims the current touch ID, and Press clears it only
-	/// when that same touch is released.
+	/// -10 means no touch owns the drag; Drag claims the current touch ID (Press already does when
+	/// singleTouchDrag is set), and Press clears it only when that same touch is released.
+	/// OnDisable also clears it, since a release is not seen while the list is disabled.
 	/// </summary>
 	protected int mDragID = -10;
 	protected bool mPressed;
@@ -76,6 +77,21 @@
 	[SerializeField] [HideInInspector] protected bool invertAxis = true;
 	[HideInInspector] [SerializeField] protected float dragFactor = 0.5f;
 	[SerializeField] protected bool CenterOnChild = true;
+	// When set, only the touch that owns the drag can press, scroll or release the list; other
+	// fingers are ignored until that touch lifts.
+	[SerializeField] protected bool singleTouchDrag = false;
+	public bool SingleTouchDrag
+	{
+		get
+		{
+			return singleTouchDrag;
+		}
+
+		set
+		{
+			singleTouchDrag = value;
+		}
+	}
 	
 	
 	public int ActualNumItems
@@ -136,9 +152,22 @@
 	}
 
 	#region Events
+	// True when singleTouchDrag is on and a different touch already owns the drag.
+	protected bool IsForeignTouch()
+	{
+		return singleTouchDrag && mDragID != -10 && mDragID != UICamera.currentTouchID;
+	}
+
 	// Drag start
 	public virtual void Press(bool pressed)
 	{
+		// A second finger must not reset the drag state of the one already scrolling, so it is
+		// turned away before anything below runs.
+		if (IsForeignTouch())
+		{
+			return;
+		}
+
 		// Clearing mDragStarted makes the next Drag record the touch's totalDelta. Subtracting it
 		// from the touch position puts the first ray back at the press point, so the first offset
 		// is near zero and movement made before the drag began is ignored.
@@ -162,6 +191,11 @@
 				mMomentum = Vector3.zero;
 				mScroll = 0f;
 				mLastPos = UICamera.lastHit.point;
+				// Claiming on press keeps other fingers out even before the first move.
+				if (singleTouchDrag && mDragID == -10)
+				{
+					mDragID = UICamera.currentTouchID;
+				}
 				// The plane passes through the pressed point and faces along the list's back axis,
 				// so later rays map screen motion to motion in the list's plane.
 				mPlane = new Plane(transform.rotation * Vector3.back, mLastPos);
@@ -177,6 +211,13 @@
 	{
         if (enabled && NGUITools.GetActive(gameObject) && mShouldMove)
         {
+            // Another finger moving while the owner holds the drag would otherwise add its own
+            // offsets and momentum.
+            if (IsForeignTouch())
+            {
+                return;
+            }
+
             if (mDragID == -10)
             {
                 mDragID = UICamera.currentTouchID;
@@ -289,6 +330,10 @@
 
 	protected virtual void OnDisable()
 	{	
+		// Press(false) is ignored while disabled, so a drag cut short here would keep its owner
+		// and lock out every touch when singleTouchDrag is on.
+		mDragID = -10;
+
 		// Items are kept and only marked with Index -1 rather than unspawned.
 		for (int i = Container.childCount - 1; i >= 0; i--)
         {
